Once the last key is spent on the key chest screen, the chests the player did not open stay closed and the popup simply closes. The player never learns what the other chests held. That takes away the "so close" moment this screen exists for. The unopened chests also still look clickable until the popup goes.

When the keys run out, the remaining chests should stop taking clicks. They should then show their rewards one after another, and only after that should the popup close. The pacing should be adjustable in the inspector, and reopening the screen must start clean.

At present, RewardButtonOnRewarded spends a key, grants the reward of the clicked button, shows it with ShowReward(true) and disables that button. When the key count falls below 1, it raises OnAllKeySpend and schedules OnCloseClicked through DOVirtual.DelayedCall(closeDelay, ...). Nothing touches the other buttons. They stay enabled with their rolled RewardInfo hidden in the rewards dictionary. A click on them does nothing only because the key check at the top of the handler returns early. The rewards were rolled in Show and are never shown.

The missing piece is an ending step for the chest. It should lock every button still enabled and reveal each one's reward in turn, then close. I want this as one timeline rather than a scatter of separate delayed calls. The close has to come after the last reveal, and a single DOTween Sequence expresses "wait, reveal, wait, reveal, wait, close" directly. It also gives me one handle to kill. That matters because the old DelayedCall was fire-and-forget: had the screen been shown again before it fired, it would have closed the fresh popup. With the sequence kept in a field, Show kills it before anything else, so a new opening never inherits the tail of the last one.

DOVirtual.DelayedCall ignores time scale by default. A plain sequence does not. So I mark the sequence with SetUpdate(true), which keeps the close timing independent of Time.timeScale as before. This matters if the game is paused or slowed while the popup is up. When revealing is switched off, or no chest is left shut, the sequence is just AppendInterval(closeDelay) followed by OnCloseClicked. That is the same wait and the same close as today.

For the reveal itself I call ShowReward(false) on each unopened button. Today the screen only ever passes true, for a chest the player opened and took. I expect the button to draw a false as a reward shown but not received. This still has to be checked against GameKeyRewardButton. If its flag means something else, such as animate or not, the reveal would still show the right content but possibly with the wrong look. No reward is granted for revealed chests: GiveItem and AddCoins stay only in the key-spending path.

The unopened buttons are collected by IsEnabled before anything is disabled. Show sets every button enabled and the handler disables only opened ones, so IsEnabled is exactly "not opened yet". Disabling them right away, rather than leaving them enabled until the popup goes, is what makes them stop looking clickable during the reveal. The handler's existing IsEnabled check then also covers any click that lands mid-reveal. The capture in the reveal callback uses a local declared inside the body of the for loop, which C# scopes per iteration, so each callback reveals its own button.

Three serialized values control the pacing. The first is a switch for the reveal, defaulting to on. The second is the pause before the first reveal. The third is the gap between successive reveals. closeDelay keeps its meaning, now counted from the last reveal instead of from the last key. OnAllKeySpend is still raised at the same moment, synchronously, before any of this starts. A listener such as the key bar's handler therefore sees no change in when it is told.

As an example, take three chests, one key and the defaults: closeDelay 1, a reveal delay of 0.4 and a gap of 0.2. Today the player opens one chest and the popup closes 1 s later, with two chests still enabled and hidden. With the new lines, the two others are disabled at once. The first is revealed at 0.4 s and the second at 0.6 s, and the popup closes at 1.6 s. With two keys, the second opening leaves one chest shut. It is revealed at 0.4 s and the popup closes at 1.4 s. With revealing off, both cases close at 1 s as now.

The class summary says the popup closes once the keys are spent. It needs to mention the reveal, or it would describe a behaviour that is no longer complete. Nothing else in the class changes. RollReward and the reward granting are untouched, and Show still rolls and enables every button.

A test should spend the last key and check the following. OnAllKeySpend fires once. Every remaining button is disabled straight away. The popup is still up before revealDelay has passed and is gone after the full reveal plus closeDelay. A second test should reopen the screen before the sequence finishes and confirm it is not closed by the earlier timeline. The chest tests that wait for the popup to close after spending keys probably need their wait to cover the longer tail.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The chest screen of the keys (PopupType.GameKey): each reward button holds a reward rolled from
 /// GameKeyReward (coins, or a locked hero or ball). Opening one spends a key and grants its reward.
-/// OnAllKeySpend is raised when the keys have been spent, and the popup then closes.
+/// OnAllKeySpend is raised when the keys have been spent; the chests left unopened are then locked
+/// and, one after another, show what they held, and the popup closes after the last of them.
 /// </summary>
 public class GameKeyPopupScreen : BasePopup
 {
@@ -16,11 +17,19 @@
     [SerializeField] private List<GameKeyRewardButton> rewardButtons;
     [SerializeField] private GameKeyReward gameKeyReward;
     [SerializeField] private float closeDelay = 1f;
+    [SerializeField] private bool revealUnopened = true;
+    [SerializeField] private float revealDelay = 0.4f;
+    [SerializeField] private float revealInterval = 0.2f;
+
+    private Sequence closeSequence;
 
     private readonly Dictionary<GameKeyRewardButton, RewardInfo> rewards = new Dictionary<GameKeyRewardButton, RewardInfo>();
 
     public override void Show(object info = null, Action hidedCallback = null)
     {
+        closeSequence?.Kill();
+        closeSequence = null;
+
         base.Show(info, hidedCallback);
 
         rewards.Clear();
@@ -74,7 +83,37 @@
         if (Profile.Inst.GetCurrentCurrency(Profile.CurrencyType.GameKey) < 1)
         {
             OnAllKeySpend?.Invoke();
-            DOVirtual.DelayedCall(closeDelay, OnCloseClicked);
+            RevealAndClose();
         }
     }
+
+    // Once the keys are spent, the chests left shut no longer take clicks and, one by one, show
+    // what they held; the popup closes closeDelay after the last of them.
+    private void RevealAndClose()
+    {
+        closeSequence?.Kill();
+
+        List<GameKeyRewardButton> unopened = rewardButtons.Where(b => b.IsEnabled).ToList();
+        foreach (GameKeyRewardButton rewardButton in unopened)
+        {
+            rewardButton.IsEnabled = false;
+        }
+
+        closeSequence = DOTween.Sequence().SetUpdate(true);
+        if (revealUnopened && unopened.Count > 0)
+        {
+            closeSequence.AppendInterval(revealDelay);
+            for (int i = 0; i < unopened.Count; i++)
+            {
+                if (i > 0)
+                {
+                    closeSequence.AppendInterval(revealInterval);
+                }
+                GameKeyRewardButton rewardButton = unopened[i];
+                closeSequence.AppendCallback(() => rewardButton.ShowReward(false));
+            }
+        }
+        closeSequence.AppendInterval(closeDelay);
+        closeSequence.AppendCallback(OnCloseClicked);
+    }
 }
